When a scripted command fails, the host gives little to go on. A click or toggle on a wrong path only says "nothing to click at …" or "no toggle at …", without saying whether the root was missing, a child name was wrong, a "#N" index was out of range, or the object was simply inactive. A "#-1" part throws instead of reporting. "wait" with a bad number and "key" with an unknown key name are reported as unknown commands. Starting the country lookup with a missing or bad port, or a missing table file, ends in a bare exception. Each failure should say what went wrong.

The host reads one command a line and drives the game from it, so its messages are the only feedback someone writing a script gets. Today the path lookup in Find collapses every kind of failure into a null. The root is searched among live objects with no parent, the right name and activeInHierarchy. Then each part either picks a child by "#N" or goes through Transform.Find. Once current becomes null the loop breaks, and at the end the result is null unless the object is active. Click and the toggle command only ever see that null. So a typo in the root name, a typo in the third part, an index past the last child and an inactive panel all produce the same text.

Take "click GUICanvas/Menu/Play" when GUICanvas has no child named Menu. Today the lookup breaks at Menu, go is null, button is null, handlers falls back to an empty array, and the host prints "[host] nothing to click at GUICanvas/Menu/Play". That message suggests the object is there but has no button, which is the wrong lead. After the change the same command prints "[host] cannot click GUICanvas/Menu/Play: no child "Menu" under GUICanvas". The script writer sees right away which segment to fix.

I want the reason to come out of the same walk that finds the object, not out of a second walk that might disagree with it. I keep the public Find(string) exactly as callers use it, with the same result for every path except one with a negative "#N" part, and have it delegate to a private overload that also hands back a problem string through an out parameter. Click and the toggle case call the overload. Anything elsewhere in the program that calls Find(path) still gets the object or null, as it does today. An alternative would be a separate "explain" pass run only after a failure. That doubles the traversal logic and could drift from it, so I prefer the out parameter.

Inside the overload, the root search first collects every parentless object with the name and then picks the active one. If none is active but some exist, the problem is that the root is inactive. If none exist at all, there is no root by that name. For each later part, an index part reports how many children the current transform has and which index was asked for. A name part reports the missing child and the path of the transform it was looked up under. I build that path with the existing PathOf with a null top. The final inactive check is kept, and it now says which object is inactive instead of returning a bare null.

The index branch also fixes a real crash. int.TryParse accepts "-1", the old check was only index < current.childCount, and that is true for -1. So GetChild(-1) was called, and Unity throws on an out-of-range index. That exception would escape Run and end the whole session. With an explicit index >= 0 test, "#-1" becomes an ordinary failure. For a transform with two children it prints something like "Panel has 2 children, no #-1". "#5" on the same transform gets the same kind of message, where before it gave a silent null.

Click now stops early with "cannot click <path>: <problem>" when nothing is found. That also lets me drop the null-conditional on go and the empty-array fallback for handlers, because go is known to be non-null past that point. When the object is found but carries neither a Button nor any IPointerClickHandler, the old "nothing to click at" text still applies, and I keep it word for word for that case. The toggle command gets the same split. A failed lookup prints "cannot toggle <path>: <problem>", while a found object without a Toggle component keeps "no toggle at <path>". The out variable and the found object live in the switch block's scope. No other case declares those names, so nothing clashes.

Two commands in Run are guarded by when clauses: wait needs a parsable double, and key needs a KeyCode name. When the guard fails, control falls to default and prints "unknown command: wait abc". That is misleading, because wait is a known command and only its argument is wrong. I add unguarded "wait" and "key" sections after the guarded ones. A C# switch allows a plain case label after the same constant with a when clause, because the guarded one does not subsume it. These sections say that wait needs a number of seconds, quoting what was given, and that the key name is unknown. For "wait abc" the output becomes "[host] wait needs a number of seconds, got "abc"" instead of the unknown-command line. "wait" with no argument gets the same message with empty quotes.

Main has two crash paths at start-up. In the country-lookup mode, int.Parse(args[1]) throws IndexOutOfRangeException when the port is missing and FormatException when it is not a number. I replace it with a check that the argument exists, parses, and lies in 0 to 65535. On failure the host writes a usage line naming what it got to standard error, sets Environment.ExitCode to 2 and returns from Main. Port 0 stays accepted because int.Parse accepted it before, and the server's own handling of it should not change. Negative or oversized ports are now refused up front, where before they went straight to the server.

The table file is the other crash path. ReadTable is defined elsewhere, and on a missing path it probably surfaces a raw file exception with a stack trace. In both modes I check File.Exists on the path that would be read, print "country table not found: <path>" to standard error, and exit with code 2. In the normal mode the table is only read when COUNTRY_LOOKUP is unset. The message there says that either COUNTRY_TABLE or COUNTRY_LOOKUP can fix it, because both environment variables feed that branch. If COUNTRY_LOOKUP is set, the file is never touched and nothing changes.

Start-up errors go to Console.Error rather than Host.Print on purpose. They happen before any scene is registered, and they are process-level failures rather than part of the scripted session output. The existing "country lookup on …" status line stays on standard output as it is. A run that used to die with an unhandled exception now exits quietly with code 2 and a one-line reason. Anyone checking the exit code still sees a failure.

Several things stay as they are. A successful Find returns the same object for the same path. A root with the right name that is active is chosen the same way, because the first active match is taken from the same live-object order. The messages for a found object that is not clickable or has no Toggle are unchanged, and so are the unknown-command text for genuinely unknown verbs and the guarded wait and key behaviour for valid input. Screen and PathOf keep their behaviour; PathOf only gains a new caller.

Tests should pin down each failure reason. A missing root, an inactive root, a missing named child, a "#N" past the end, "#-1", and an inactive leaf should each give their own message through click and toggle, and none of them should throw. "wait abc" and "key Nope" should give their specific messages. country-lookup should exit with code 2 when it has no port, a non-numeric port, a port of 70000, or a table path that does not exist.

@@ -23,13 +23,32 @@
         var table = Environment.GetEnvironmentVariable("COUNTRY_TABLE") ?? Path.Combine(AppContext.BaseDirectory, "CountryLookup", "countries.json");
         if (args.Length > 0 && args[0] == "country-lookup")
         {
-            var port = new CountryLookupServer(CountryLookupServer.ReadTable(args.Length > 2 ? args[2] : table), int.Parse(args[1])).Start();
+            if (args.Length < 2 || !int.TryParse(args[1], out var wanted) || wanted < 0 || wanted > 65535)
+            {
+                Console.Error.WriteLine("usage: country-lookup <port 0-65535> [countries.json], got port " + (args.Length < 2 ? "(none)" : "\"" + args[1] + "\""));
+                Environment.ExitCode = 2;
+                return;
+            }
+            var file = args.Length > 2 ? args[2] : table;
+            if (!File.Exists(file))
+            {
+                Console.Error.WriteLine("country table not found: " + file);
+                Environment.ExitCode = 2;
+                return;
+            }
+            var port = new CountryLookupServer(CountryLookupServer.ReadTable(file), wanted).Start();
             Console.WriteLine("country lookup on 127.0.0.1:" + port);
             System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
         }
         var lookup = Environment.GetEnvironmentVariable("COUNTRY_LOOKUP");
         if (string.IsNullOrEmpty(lookup))
         {
+            if (!File.Exists(table))
+            {
+                Console.Error.WriteLine("country table not found: " + table + " (set COUNTRY_TABLE, or COUNTRY_LOOKUP to a running lookup)");
+                Environment.ExitCode = 2;
+                return;
+            }
             lookup = "127.0.0.1:" + new CountryLookupServer(CountryLookupServer.ReadTable(table)).Start();
         }
         Environment.SetEnvironmentVariable("http_proxy", "http://" + lookup);
@@ -60,6 +79,9 @@
             case "wait" when double.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds):
                 Host.Wait(seconds);
                 break;
+            case "wait":
+                Host.Print("[host] wait needs a number of seconds, got \"" + arg + "\"");
+                break;
             case "tap":
                 EasyTouch.FireTouchStart();
                 break;
@@ -67,7 +89,13 @@
                 Click(arg);
                 break;
             case "toggle":
-                var toggle = Find(arg)?.GetComponent<Toggle>();
+                var target = Find(arg, out var problem);
+                if (target == null)
+                {
+                    Host.Print("[host] cannot toggle " + arg + ": " + problem);
+                    break;
+                }
+                var toggle = target.GetComponent<Toggle>();
                 if (toggle == null)
                 {
                     Host.Print("[host] no toggle at " + arg);
@@ -78,6 +106,9 @@
             case "key" when Enum.TryParse<KeyCode>(arg, true, out var key):
                 Host.PressKey(key);
                 Host.Frame();
+                break;
+            case "key":
+                Host.Print("[host] unknown key: \"" + arg + "\"");
                 break;
             case "pause":
                 Host.Pause(true);
@@ -99,14 +130,19 @@
 
     private static void Click(string path)
     {
-        var go = Find(path);
-        var button = go?.GetComponent<Button>();
+        var go = Find(path, out var problem);
+        if (go == null)
+        {
+            Host.Print("[host] cannot click " + path + ": " + problem);
+            return;
+        }
+        var button = go.GetComponent<Button>();
         if (button != null)
         {
             button.onClick.Invoke();
             return;
         }
-        var handlers = go?.GetComponents<IPointerClickHandler>() ?? new IPointerClickHandler[0];
+        var handlers = go.GetComponents<IPointerClickHandler>();
         if (handlers.Length == 0)
         {
             Host.Print("[host] nothing to click at " + path);
@@ -122,19 +158,52 @@
     /// </summary>
     public static GameObject Find(string path)
     {
+        return Find(path, out _);
+    }
+
+    /// <summary>
+    /// Like <see cref="Find(string)"/>, and when nothing is found says which part of the path failed.
+    /// </summary>
+    private static GameObject Find(string path, out string problem)
+    {
         var parts = path.Split('/');
-        var current = Host.LiveObjects().FirstOrDefault(o => o.transform.parent == null && o.name == parts[0] && o.activeInHierarchy)?.transform;
+        var roots = Host.LiveObjects().Where(o => o.transform.parent == null && o.name == parts[0]).ToList();
+        var current = roots.FirstOrDefault(o => o.activeInHierarchy)?.transform;
+        if (current == null)
+        {
+            problem = roots.Count > 0 ? "root \"" + parts[0] + "\" is inactive" : "no root object named \"" + parts[0] + "\"";
+            return null;
+        }
         foreach (var part in parts.Skip(1))
         {
-            if (current == null)
-            {
-                break;
-            }
-            current = part.StartsWith("#") && int.TryParse(part.Substring(1), out var index)
-                ? (index < current.childCount ? current.GetChild(index) : null)
-                : current.Find(part);
-        }
-        return current != null && current.gameObject.activeInHierarchy ? current.gameObject : null;
+            Transform next;
+            if (part.StartsWith("#") && int.TryParse(part.Substring(1), out var index))
+            {
+                next = index >= 0 && index < current.childCount ? current.GetChild(index) : null;
+                if (next == null)
+                {
+                    problem = PathOf(current, null) + " has " + current.childCount + " children, no " + part;
+                    return null;
+                }
+            }
+            else
+            {
+                next = current.Find(part);
+                if (next == null)
+                {
+                    problem = "no child \"" + part + "\" under " + PathOf(current, null);
+                    return null;
+                }
+            }
+            current = next;
+        }
+        if (!current.gameObject.activeInHierarchy)
+        {
+            problem = PathOf(current, null) + " is inactive";
+            return null;
+        }
+        problem = null;
+        return current.gameObject;
     }
 
     private static void Screen()
